Errors from custom field table changes are hard to act on. A rejected entity key or field name gives one shared message that does not say which of the two was wrong, what is allowed, or which entity the field belongs to. When the database refuses a change to the value tables, its bare error surfaces without saying which field or entity was being added or removed. Both should be clear from the message. Bad identifiers must still be argument errors; a refused table change should surface as an invalid operation error, with the database error available inside it.

Three operations here change the value tables: adding a field, removing a field and removing an entity. Each has two ways to fail. Either an identifier is rejected before any SQL is built, or the server refuses the command. In both cases the error that comes out carries less than the method knows at that moment, and the person reading it has to work the rest out.

The identifier side goes through CheckIdentifier, which receives only a string. It cannot tell whether that string is an owner key or a field name, so its text hedges with "is not a valid custom field key or name". It also leaves the ParamName of the ArgumentException unset and does not say which characters are acceptable, although its own comment states the rule. An empty value goes through the same format, so it prints as a pair of quotes with nothing between them.

Take a field named my-field owned by IBlock_5. Today AddField accepts the key, then throws "'my-field' is not a valid custom field key or name." With the new checks the text is "'my-field' is not a valid name for a custom field of the entity 'IBlock_5': only Latin letters, digits and "_" are allowed." The reader learns that the name is at fault, where the field lives and what to type instead, with no need to open the code.

Now take a field whose OwnerEntityId is an empty string. The present message is "'' is not a valid custom field key or name.", which reads almost like a formatting fault. The new one is "The entity key of the custom fields is empty." Because I also pass a parameter name, the platform adds its usual mention of that parameter to the Message. It is field for the two field operations and key for RemoveEntity, matching what the caller actually handed over.

I considered keeping a single CheckIdentifier and giving it a word such as "key" or "name" to insert. That would separate the two cases, but the field message also wants the owning entity, and an empty name wants a sentence of its own. Two small checks, one for the key and one that takes the field itself, say what they mean at the call. In AddField and RemoveField the key is still checked before the name, so a field that is wrong in both respects still fails on its key first.

The server side is the larger gap. All three operations call ExecuteNonQuery directly, and whatever SqlException comes out goes straight on to the caller. Such an error describes the server's view: a lock timeout, for instance, probably names neither the field nor the entity. The field code passes itself to AddField and RemoveField, and deleting an information block goes through RemoveEntity, so the error can appear in the middle of a larger operation where the failing step is far from obvious.

I therefore want one helper that runs the command, catches SqlException and throws an InvalidOperationException that opens with the attempted action and ends with the server's message. Suppose dropping the column for COLOR in IBlock_5 is refused because somebody has put an index on that column. Today only the server's text arrives. Afterwards the message begins "The custom field 'COLOR' could not be removed from the value tables of the entity 'IBlock_5': " and that same server text follows, so nothing the server said is lost.

The visible cost is the exception type. Code that catches SqlException around these operations, perhaps to look at an error number, will no longer match; it has to look at InnerException, where the untouched original sits with its number. I do not know of such a handler, but it still has to be checked. Keeping the type is not practical, since SqlException has no public constructor. Storing details in its Data dictionary and rethrowing would preserve the type, but most error output shows the message and ignores that dictionary, so the benefit would rarely reach anyone.

The catch stays narrow on purpose. Only SqlException is translated; a programming error or a misused connection keeps its own type and stack, because labelling those as a refused table change would mislead. If the command class ever wraps server errors itself, the catch simply does not apply and that exception passes as it does now. The helper contains no retry and no rollback, since the transaction is supplied from outside and its fate remains with whoever supplied it.

RemoveEntity needs a closer look because it deletes the fields first and drops the tables afterwards. When a field deletion fails, that error should probably arrive with the removal message for that particular field, since the field code calls RemoveField. I do not wrap the loop a second time: the inner message is already the more precise one, and another layer would push the database error one level deeper. Only the final drop gets its own text, which names the entity alone.

The failure texts are passed as a format with arguments rather than as finished strings, so the sentence is composed only when something goes wrong. The SQL batches and their parameters do not change, and a successful call does exactly the same work as before. Null keys also keep raising a plain ArgumentException; switching them to ArgumentNullException would be arguable, but it gives the reader nothing that the new sentence does not.

Tests should pin the identifier cases without a database: an empty key, a key with a hyphen, an empty name and a name with a hyphen, asserting ArgumentException, its ParamName and that the message mentions the offending value or the owning entity. A field with both parts wrong should report the key. For the server side, a test against a scratch database can put an index on a field's column, remove the field, and assert an InvalidOperationException that names the field and entity and whose InnerException is the SqlException.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using System.Text.RegularExpressions;
 using Nordenex.Configuration;
 using Nordenex.DataLayer;
@@ -64,8 +65,8 @@
 			if (field == null)
 				throw new ArgumentNullException("field");
 
-			string key = CheckIdentifier(field.OwnerEntityId);
-			string name = CheckIdentifier(field.Name);
+			string key = CheckEntityKey(field.OwnerEntityId, "field");
+			string name = CheckFieldName(field);
 			string ctsTable = BXConfigurationUtility.Constants.CtsTablePrefix + key;
 			string ctmTable = BXConfigurationUtility.Constants.CtmTablePrefix + key;
 
@@ -86,7 +87,11 @@
 				cmd.PushParam("@ctsTable", SqlDbType.NVarChar, ctsTable);
 				cmd.PushParam("@ctmTable", SqlDbType.NVarChar, ctmTable);
 				cmd.PushParam("@column", SqlDbType.NVarChar, name);
-				cmd.ExecuteNonQuery();
+				ExecuteTableChange(
+					cmd,
+					"The custom field '{0}' could not be added to the value tables of the entity '{1}'",
+					name,
+					key);
 			}
 		}
 
@@ -98,20 +103,25 @@
 			if (field == null)
 				throw new ArgumentNullException("field");
 
-			string key = CheckIdentifier(field.OwnerEntityId);
+			string key = CheckEntityKey(field.OwnerEntityId, "field");
+			string name = CheckFieldName(field);
 			string ctsTable = BXConfigurationUtility.Constants.CtsTablePrefix + key;
 			string ctmTable = BXConfigurationUtility.Constants.CtmTablePrefix + key;
 
 			using (BXSqlCommand cmd = new BXSqlCommand(string.Format(
 				"IF COL_LENGTH(@ctsTable, @column) IS NOT NULL ALTER TABLE [{0}] DROP COLUMN [{2}]; "
 				+ "IF OBJECT_ID(@ctmTable, N'U') IS NOT NULL DELETE FROM [{1}] WHERE [FieldId] = @fieldId",
-				ctsTable, ctmTable, CheckIdentifier(field.Name))).InTransaction(transaction))
+				ctsTable, ctmTable, name)).InTransaction(transaction))
 			{
 				cmd.PushParam("@ctsTable", SqlDbType.NVarChar, ctsTable);
 				cmd.PushParam("@ctmTable", SqlDbType.NVarChar, ctmTable);
-				cmd.PushParam("@column", SqlDbType.NVarChar, field.Name);
+				cmd.PushParam("@column", SqlDbType.NVarChar, name);
 				cmd.PushParam("@fieldId", SqlDbType.Int, field.Id);
-				cmd.ExecuteNonQuery();
+				ExecuteTableChange(
+					cmd,
+					"The custom field '{0}' could not be removed from the value tables of the entity '{1}'",
+					name,
+					key);
 			}
 		}
 
@@ -121,7 +131,7 @@
 		/// </summary>
 		public static void RemoveEntity(string key, BXSqlTransaction transaction)
 		{
-			CheckIdentifier(key);
+			CheckEntityKey(key, "key");
 			foreach (BXCustomField field in GetFields(key))
 			{
 				if (transaction != null)
@@ -139,19 +149,58 @@
 			{
 				cmd.PushParam("@ctsTable", SqlDbType.NVarChar, ctsTable);
 				cmd.PushParam("@ctmTable", SqlDbType.NVarChar, ctmTable);
+				ExecuteTableChange(cmd, "The value tables of the entity '{0}' could not be dropped", key);
+			}
+		}
+
+		/// <summary>
+		/// Entity keys go into table names, so only letters, digits and "_" are taken. paramName is
+		/// the parameter of the public method that the key came with.
+		/// </summary>
+		private static string CheckEntityKey(string key, string paramName)
+		{
+			if (string.IsNullOrEmpty(key))
+				throw new ArgumentException("The entity key of the custom fields is empty.", paramName);
+			if (!identifierValidation.IsMatch(key))
+				throw new ArgumentException(
+					string.Format("'{0}' is not a valid entity key for custom fields: only Latin letters, digits and \"_\" are allowed.", key),
+					paramName);
+			return key;
+		}
+
+		/// <summary>
+		/// Field names go into column names, so only letters, digits and "_" are taken.
+		/// </summary>
+		private static string CheckFieldName(BXCustomField field)
+		{
+			if (string.IsNullOrEmpty(field.Name))
+				throw new ArgumentException(
+					string.Format("A custom field of the entity '{0}' has no name.", field.OwnerEntityId),
+					"field");
+			if (!identifierValidation.IsMatch(field.Name))
+				throw new ArgumentException(
+					string.Format("'{0}' is not a valid name for a custom field of the entity '{1}': only Latin letters, digits and \"_\" are allowed.", field.Name, field.OwnerEntityId),
+					"field");
+			return field.Name;
+		}
+
+		/// <summary>
+		/// Runs a command that changes the value tables. When the server refuses it, the error says
+		/// what was being done, followed by the server's message; the SqlException itself is the
+		/// inner exception.
+		/// </summary>
+		private static void ExecuteTableChange(BXSqlCommand cmd, string failureFormat, params object[] args)
+		{
+			try
+			{
 				cmd.ExecuteNonQuery();
 			}
-		}
-
-		/// <summary>
-		/// Keys and field names go into table and column names, so only letters, digits and "_" are
-		/// taken.
-		/// </summary>
-		private static string CheckIdentifier(string name)
-		{
-			if (string.IsNullOrEmpty(name) || !identifierValidation.IsMatch(name))
-				throw new ArgumentException(string.Format("'{0}' is not a valid custom field key or name.", name));
-			return name;
+			catch (SqlException ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("{0}: {1}", string.Format(failureFormat, args), ex.Message),
+					ex);
+			}
 		}
 
 		/// <summary>
